Two screen and camera helpers give nonsense when the device or camera reports a zero or unusable value. Unity gives a DPI of 0 when it cannot tell the density. The tablet check then divides by zero and calls every such device a tablet, so phones get the tablet shop layout. If the main camera's orthographic size is ever 0, negative or not a number, the original-world conversions return 0, infinity or NaN. Those values then reach swipe velocities and camera padding. Both helpers should give a sensible answer in these cases. Behaviour with normal values must stay exactly the same.

Two helpers here turn raw device or camera numbers into game decisions, and both divide by a value that the platform does not promise to be positive. The first is CheckIfTablet. It divides Screen.width and Screen.height by Screen.dpi, takes the diagonal in inches and compares it with 7. The second is OrigWorldToWorldScale. It divides Camera.main.orthographicSize by CAM_MIN_ORTHOSIZE times WORLD_ADJUST_RATIO. Every original-world length conversion goes through that scale, either multiplying or dividing by it.

Screen.dpi is documented to be 0 when Unity cannot work out the density. Screen.width is an int and Screen.dpi is a float, so the division is a float division and does not throw. It gives positive infinity. The diagonal becomes the square root of infinity, which is infinity, and infinity is at least 7, so CheckIfTablet returns true. Take a 1080 by 1920 phone that reports a DPI of 0. Today it counts as a tablet. ShopItem branches on CheckIfTablet being false, so that phone gets the tablet layout. The code never reaches the false branch it was written for.

The camera path fails in a different way. If orthographicSize is 0, the scale is 0. ConvertLength_OrigWorldToWorld then returns 0 for every input, so the ball padding that CamLookAtBall takes from a 300-pixel length collapses to nothing. ConvertLength_WorldToOrigWorld and ConvertVec_WorldToOrigWorld divide by that 0. A world length of 5 becomes infinity, and a zero vector becomes NaN in both components. SwipeLineController feeds its swipe velocity through exactly those two functions, so one bad frame can push infinite or NaN speeds into the spawn logic. A negative size gives negative lengths, and a NaN size spreads NaN everywhere. None of these is a meaningful camera state for the original-world units. The comment above the scale defines them against the default camera size, so that is the natural value to fall back to.

For the tablet check, the simplest option would be to return false whenever the DPI is unknown and default to the phone layout. That still guesses wrong for every real tablet with an unknown DPI, just in the opposite direction. Even without a density, the screen's shape carries real information. Tablets are mostly 4:3 or 16:10, about 1.33 and 1.6 as long side over short side. Phones are 5:3 or 16:9 and longer, about 1.67 and 1.78 and up. A limit of 1.65 sits between 16:10 and 5:3. So when the DPI cannot be used, I compare the aspect ratio with that limit: at or under it counts as a tablet, over it counts as a phone. This rule is a heuristic and only runs when the measured rule cannot. Any device that reports a positive, finite DPI and a positive width and height keeps exactly today's result.

I keep the inch calculation in a small private helper that returns 0 when the DPI is 0, negative, NaN or infinite. CheckIfTablet then reads as one measured rule plus a fallback, and it never divides by a bad DPI. The 7-inch limit and the aspect limit become named private constants next to the other constants at the top of the class. The aspect value needs a comment to explain why it is 1.65 and not some rounder number. Once that constant is named, leaving 7 as a bare literal would look odd.

Screen.width or Screen.height can also be 0, for example before a window exists or while it is minimised. Today, with a positive DPI, that gives a diagonal of at most the other side's inches, and with a 0 DPI it gives 0 over 0, which is NaN. NaN compares false, so the result there happens to be false. The aspect fallback would divide by the short side, so I return false up front when either side is not positive. That keeps the false that this case gives today with a DPI of 0 and avoids a new division by zero.

Some checks on the new tablet logic. A 1536 by 2048 screen with DPI 0 has an aspect of about 1.33, so it is a tablet, and that stays the same as today's accidental true. A 1080 by 1920 screen with DPI 0 has an aspect of about 1.78, so it now becomes a phone, which is the fix. A 1242 by 2688 screen at 458 DPI measures about 2.71 by 5.87 inches, a diagonal near 6.46. It is a phone before and after, because the measured path is unchanged. A 1536 by 2048 screen at 264 DPI is a 9.7-inch diagonal, a tablet both before and after.

For the camera, I could guard the two inverse conversions separately. That would leave ConvertLength_OrigWorldToWorld returning 0 and would spread the same check across three functions. All of them share OrigWorldToWorldScale, so the right place is the size that goes into it. A private helper returns the main camera's orthographic size when it is positive and finite, and CAM_MIN_ORTHOSIZE otherwise. The scale then never reaches 0, infinity or NaN, and none of the conversions need to change.

Using CAM_MIN_ORTHOSIZE as the fallback makes the scale 1 over WORLD_ADJUST_RATIO, which is exactly the default-size ratio the comment describes. With a size of 0, ConvertLength_WorldToOrigWorld(5) now returns 5 times WORLD_ADJUST_RATIO instead of infinity. ConvertLength_OrigWorldToWorld(300) returns 300 over WORLD_ADJUST_RATIO instead of 0. For any positive, finite camera size the helper returns that size unchanged, so every result matches today's to the bit.

I deliberately do not check whether the camera is orthographic. A perspective main camera still has an orthographicSize value, and code today probably relies on whatever that value is. Changing that would alter results that callers get today and that nothing here shows to be wrong. Camera.main being null also stays as it is today, a NullReferenceException when the size is read. That is a separate problem from a camera that exists but reports a size that cannot be divided by.

ConvertPosY_OrigWorldToWorld and the OPW conversions divide only by the WORLD_ADJUST_RATIO constant, not by anything the device or camera reports, so they stay as they are. The same goes for StadiumObject's velocity and bounce conversions and for the viewport and screen-point helpers that Ball, DebugBall and ScrollSnap use. None of them divides by a measured quantity.

Two comments become false or incomplete and need updating. The summary of CheckIfTablet has to say what happens when the DPI is unknown. The comment above OrigWorldToWorldScale says original-world lengths scale with the current camera size, and it needs a clause saying that the default size stands in while the camera reports none that can be used.

Tests should cover these cases. A DPI of 0 on a 16:9 portrait screen gives false, and on a 4:3 screen gives true. A positive DPI with a 6.46-inch diagonal gives false and with a 9.7-inch diagonal gives true, as before. A zero-width or zero-height screen gives false. For the camera, a size of 0, a negative size and NaN should each give finite conversions equal to those at CAM_MIN_ORTHOSIZE. A normal size should give exactly the values it gives today.

@@ -13,6 +13,12 @@
 	private const string PATH_CANVAS = "Prefabs/Canvas/";
 	private const string PATH_MANAGER = "Prefabs/Managers/";
 
+	// A screen at least this many inches across is a tablet.
+	private const float TABLET_MIN_DIAGONAL_INCHES = 7f;
+	// When the DPI is unknown, a screen whose long side is at most this many times its short side
+	// is a tablet: 4:3 and 16:10 tablets stay under it, 5:3 and 16:9 phones go over it.
+	private const float TABLET_MAX_ASPECT = 1.65f;
+
 	#region Instantiation
 	public static GameObject InstantiateResource(string p_strPath, Transform p_parent = null)
 	{
@@ -73,13 +79,43 @@
 	}
 
 	/// <summary>
-	/// A screen of 7 inches or more across is treated as a tablet.
+	/// A screen of 7 inches or more across is treated as a tablet. Screen.dpi is 0 when the
+	/// platform cannot tell it; then the shape of the screen decides instead, as tablets are
+	/// squarer than phones. A screen with no width or height is not a tablet.
 	/// </summary>
 	public static bool CheckIfTablet()
 	{
-		float fWidth = Screen.width / Screen.dpi;
-		float fHeight = Screen.height / Screen.dpi;
-		return Mathf.Sqrt(fWidth * fWidth + fHeight * fHeight) >= 7f;
+		int iWidth = Screen.width;
+		int iHeight = Screen.height;
+		if (iWidth <= 0 || iHeight <= 0)
+		{
+			return false;
+		}
+
+		float fDiagonal = GetScreenDiagonalInches(iWidth, iHeight);
+		if (fDiagonal > 0f)
+		{
+			return fDiagonal >= TABLET_MIN_DIAGONAL_INCHES;
+		}
+
+		float fAspect = (float)Mathf.Max(iWidth, iHeight) / Mathf.Min(iWidth, iHeight);
+		return fAspect <= TABLET_MAX_ASPECT;
+	}
+
+	/// <summary>
+	/// The screen diagonal in inches, or 0 when the DPI is unknown or not a usable number.
+	/// </summary>
+	private static float GetScreenDiagonalInches(int p_iWidth, int p_iHeight)
+	{
+		float fDpi = Screen.dpi;
+		if (float.IsNaN(fDpi) || float.IsInfinity(fDpi) || fDpi <= 0f)
+		{
+			return 0f;
+		}
+
+		float fWidth = p_iWidth / fDpi;
+		float fHeight = p_iHeight / fDpi;
+		return Mathf.Sqrt(fWidth * fWidth + fHeight * fHeight);
 	}
 
 	public static void OpenAppStore()
@@ -239,11 +275,25 @@
 	/// <summary>
 	/// Original-world (OrigWorld) lengths are pixels of the original layout, WORLD_ADJUST_RATIO
 	/// per world unit at the default camera size; they scale with the current camera size, so they
-	/// keep their size on screen.
+	/// keep their size on screen. While the camera reports no usable size they use the default size.
 	/// </summary>
 	private static float OrigWorldToWorldScale()
 	{
-		return Camera.main.orthographicSize / (CamLookAtBall.CAM_MIN_ORTHOSIZE * Constants.WORLD_ADJUST_RATIO);
+		return GetUsableOrthoSize() / (CamLookAtBall.CAM_MIN_ORTHOSIZE * Constants.WORLD_ADJUST_RATIO);
+	}
+
+	/// <summary>
+	/// The current camera size, or the default size when the camera reports one that cannot be
+	/// divided by: 0, below 0 or not a finite number would turn every length into 0, infinity or NaN.
+	/// </summary>
+	private static float GetUsableOrthoSize()
+	{
+		float fSize = Camera.main.orthographicSize;
+		if (float.IsNaN(fSize) || float.IsInfinity(fSize) || fSize <= 0f)
+		{
+			return CamLookAtBall.CAM_MIN_ORTHOSIZE;
+		}
+		return fSize;
 	}
 
 	public static float ConvertLength_OrigWorldToWorld(float p_f)
